When a unit is ordered toward a point beyond ±500 on x or z, the move is abandoned. The move sound plays and the booster flickers, but the unit never leaves its spot. A drag just past the edge of the area, or an AI target slightly outside it, does nothing. A NaN x target also slips past the check and reaches the tween.

Wanted: the unit should head toward such a target and stop where its path meets the edge of the area. This should work in normal, platoon and subspace moves alike. Targets that are not finite numbers should still end the move at once.

All three move steps, moveUnit, moveUnitAndPlatoon and moveSubspaceUnit, store x and z into _position and then run the same test: x > 500, x < -500, z > 500 or !(z >= -500). If it passes they call moveComplete. So any target outside the square of side 1000 centred on the origin finishes the move before a single tween starts. The unit turns on its booster in normal and platoon mode and, in normal and subspace mode, plays the move sound. Then it stops again and runs the completion callback as if it had arrived.

For the player this feels like a dropped order. For the AI units that chain waypoint moves through the completion callback, a marker placed slightly outside the area is skipped silently.

The test is also lopsided. Infinity on either axis is caught, because infinity > 500 is true. A NaN z is caught by the negated comparison. A NaN x, however, fails both x comparisons and falls through into rotateEffect and moveEffect, so iTween receives a NaN position and a NaN time. The comment above the check in moveUnit even admits that only z is guarded.

What I want is to keep the area limit but treat it as a wall rather than a veto. The unit travels along the straight line toward the requested point and stops where that line crosses the edge of the square. Only targets that are not finite numbers, NaN or infinity on either axis, keep the old "finish at once" treatment.

I considered clamping x and z independently with Mathf.Clamp, since the code already uses Mathf. But that bends the path. A unit at (0, 0) ordered to (1000, 200) would head for (500, 200) instead of along its original line. The heading rotateEffect computes would then not point at the spot the player dragged toward. Scaling the offset keeps the direction intact.

So I put the logic into one private helper shared by the three move steps, so the rule cannot drift between modes again. It first rejects non-finite input. In that case it still stores the raw values in _position, because getPosition has always returned whatever was last asked for, and an enemy unit compares its target's position against getPosition with a distance of 6. Otherwise it computes, per axis, the fraction of the offset that keeps start plus offset inside ±500. It takes the smaller of the two fractions and places the target at start plus that fraction of the offset.

A second small helper computes that per-axis fraction. If the end point lies within the limit, inclusive of ±500 exactly as the old comparisons allowed, the fraction is 1. If the offset is zero while the end point is outside, the unit is already beyond the edge on that axis, and the fraction is 0. Otherwise it is (limit − start) / delta, clamped to 0..1. The clamp matters when the unit somehow stands outside the area and is ordered further out: the raw fraction would be negative.

After scaling, I still pass each axis through Mathf.Clamp to ±500. For a unit that starts inside, this changes nothing beyond float rounding. For a unit that starts outside, it pulls the target back onto the edge, so such a unit walks back into the area instead of being frozen.

One new edge case appears. A unit standing on the edge and ordered further outward gets a fraction of 0, so the pulled-back target is its own spot. Tweening a zero-length move with a zero time is pointless, and it would still play the booster and rotate toward nothing. So the helper reports false when clamping happened and left less than 0.01 to travel on both axes. The caller then completes the move at once, exactly as the old out-of-range path did. When no clamping was needed I return true unconditionally. That leaves an in-range order to the unit's own position behaving as it does today.

Two examples. A unit at (0, 0) ordered to (1000, 200): today x > 500 triggers moveComplete and nothing moves. With the new rule the x fraction is (500 − 0) / 1000 = 0.5 and the z fraction is 1, so the target becomes (500, 100). moveEffect then tweens there over moveTime times about 509.9. A unit at (490, 0) ordered to (600, 0): today it is rejected. Now the x fraction is 10 / 110, so the target is (500, 0) and the unit covers the last 10 units. The same unit, once at (500, 0) and ordered to (700, 0), gets a fraction of 0 and nothing to travel, and ends at once as before.

Platoon mode has a visible consequence. The callback stored by moveUnitAndPlatoonMode now receives the pulled-back target instead of never being called for an out-of-range order. The existing comment already speaks of passing "the clamped target", and it finally becomes true. The platoon members probably apply their own offsets around that point, which still needs checking, but they now move at all where before they stayed put.

Subspace mode reads the unit's transform position when moveSubspaceUnit runs. The unit does not move during the one-second fade, so the pulled-back target stays on the original line. The rejected case still goes through moveComplete into moveSubspace_End, which fades back in and re-enables weapons. The comment in moveSubspace_End names "an out-of-range target" as a reason for ending there, and the comment in moveUnit describes the ±500 veto. Both become false and need rewording. The platoon step and the subspace step keep their existing order: booster, flag and energy counter first in the platoon step, sound, weapons and flag first in the subspace step, then the target check.

The 500 literal appears in three conditions today. Since the helpers need it in several places, I give it a named constant next to the other private fields. setPosition, which the weapon code uses to aim rotateEffect, only stores a point and is left unclamped on purpose. The area rule applies only to travel.

A test should pin down the following. A target inside the square is passed through unchanged, including exactly ±500. A far target on one axis is scaled along the line: (1000, 200) from the origin gives (500, 100). A diagonal target beyond both axes is limited by whichever edge comes first. A unit on the edge pushing outward completes immediately with its completion callback called once. NaN on x or on z, and infinity on either, completes immediately and leaves getPosition holding the raw values. In platoon mode the callback receives the scaled coordinates.

@@ -28,6 +28,8 @@
     private ICallable _movePlatoonsFunc;
     private AudioSource _seMove;
     private Material _material;
+    // Half the side of the square play area on x and z; move targets are kept inside it.
+    private const float AREA_LIMIT = 500;
     
     /// <summary>
     /// Adapts a two-float method to ICallable; args must hold at least two values convertible to
@@ -137,11 +139,10 @@
         }
         this._moveFlag = true;
         this._energyCount = 0;
-        this._position.x = x;
-        this._position.z = z;
-        // Targets beyond ±500 on x or z finish the move at once, without tweening. A NaN z is also
-        // caught here.
-        if (this._position.x > 500 || this._position.x < -500 || this._position.z > 500 || !(this._position.z >= -500))
+        // Targets beyond ±500 on x or z are pulled back onto the edge of the area, so the unit still
+        // travels toward them. Only a target that is not a finite number, or one that leaves nothing
+        // to travel once pulled back, finishes the move at once without tweening.
+        if (!this.setMoveTarget(x, z))
         {
             this.moveComplete();
         }
@@ -152,6 +153,54 @@
             this.rotateEffect();
             this.moveEffect();
         }
+    }
+    
+    /// <summary>
+    /// Stores x and z as the move target. A target outside ±AREA_LIMIT on x or z is pulled back
+    /// along the straight line from the unit toward it until it lies on the edge of the area. For
+    /// example, from (0, 0) the target (1000, 200) becomes (500, 100). Returns false when there is
+    /// nothing to tween: the target is not a finite number (it is then stored as given), or it was
+    /// pulled back onto the unit's own spot.
+    /// </summary>
+    private bool setMoveTarget(float x, float z)
+    {
+        if (float.IsNaN(x) || float.IsNaN(z) || float.IsInfinity(x) || float.IsInfinity(z))
+        {
+            this._position.x = x;
+            this._position.z = z;
+            return false;
+        }
+        float startX = this.transform.position.x;
+        float startZ = this.transform.position.z;
+        float scale = Mathf.Min(this.edgeScale(startX, x - startX), this.edgeScale(startZ, z - startZ));
+        if (scale >= 1)
+        {
+            this._position.x = x;
+            this._position.z = z;
+            return true;
+        }
+        this._position.x = Mathf.Clamp(startX + (x - startX) * scale, -AREA_LIMIT, AREA_LIMIT);
+        this._position.z = Mathf.Clamp(startZ + (z - startZ) * scale, -AREA_LIMIT, AREA_LIMIT);
+        return Mathf.Abs(this._position.x - startX) > 0.01f || Mathf.Abs(this._position.z - startZ) > 0.01f;
+    }
+    
+    /// <summary>
+    /// Fraction of delta, from 0 to 1, that keeps start + delta within ±AREA_LIMIT. For example,
+    /// start 0 and delta 1000 give 0.5, and start 490 and delta 110 give 10 / 110.
+    /// </summary>
+    private float edgeScale(float start, float delta)
+    {
+        float end = start + delta;
+        if (end >= -AREA_LIMIT && end <= AREA_LIMIT)
+        {
+            return 1;
+        }
+        if (delta == 0)
+        {
+            return 0;
+        }
+        float limit = end > AREA_LIMIT ? AREA_LIMIT : -AREA_LIMIT;
+        return Mathf.Clamp01((limit - start) / delta);
     }
     
     /// <summary>
@@ -230,9 +279,7 @@
         }
         this._moveFlag = true;
         this._energyCount = 0;
-        this._position.x = x;
-        this._position.z = z;
-        if (this._position.x > 500 || this._position.x < -500 || this._position.z > 500 || !(this._position.z >= -500))
+        if (!this.setMoveTarget(x, z))
         {
             this.moveComplete();
         }
@@ -272,9 +319,8 @@
             this._unit.partsEffectActive(true);
         }
         this._moveFlag = true;
-        this._position.x = x;
-        this._position.z = z;
-        if (this._position.x > 500 || this._position.x < -500 || this._position.z > 500 || !(this._position.z >= -500))
+        // The target is pulled back onto the area here, from where the unit stands before the fade.
+        if (!this.setMoveTarget(x, z))
         {
             this.moveComplete();
         }
@@ -302,9 +348,9 @@
     
     public virtual  void moveSubspace_End()
     {
-        // This is also the mode's completion, so an out-of-range target or running out of energy
-        // ends here too. _moveFlag is set again so the unit counts as moving until the fade-in
-        // completes.
+        // This is also the mode's completion, so a target that is not a finite number or leaves
+        // nothing to travel, or running out of energy, ends here too. _moveFlag is set again so the
+        // unit counts as moving until the fade-in completes.
         this._moveComplete();
         this._moveFlag = true;
         ((CharacterStatus)this.GetComponent(typeof(CharacterStatus))).setColliderEnabled(true);
